Updating the location on the device info page takes effect at once, unlike the name and description, which wait for Save. The device object changes even if the user then leaves without saving, and a new location alone never offers Save, so the caller is not told about it.

Treat a found location as an unsaved edit: show it immediately, let it make Save available, and store it only on save. A read-only page must not offer or perform a location update. While a search is running, Save should be unavailable and further update requests ignored.

The page has two ideas of what editing means. Name and Description live in backing fields, and OnSave copies them into the DeviceInfo just before the page closes and OnOk runs. UpdateLocationAsync skips that arrangement: as soon as GetLocationAsync returns, it assigns Latitude and Longitude on the DeviceInfo and sets StreetAddress to null, then perhaps assigns a new address a moment later.

That has two consequences. The DeviceInfo comes from the parameter, so it is the caller's own object; the page loader test, for instance, passes a controller's DeviceInfo. A user who tries the location update and then backs out has still changed that object. In the other direction, HasChanges looks only at the description and the name, so a location update alone leaves IsSaveButtonVisible false. OnSave never gets past CanSave, and OnOk never runs for it.

Take a device at latitude 10, longitude 20 with the address "Old Road 1", and a search that finds 11 and 21 while the phone is offline. Today the DeviceInfo holds 11, 21 and a null address as soon as the search returns, HasChanges is false and Save stays hidden. With the new behaviour the DeviceInfo still holds 10, 20 and "Old Road 1", the page shows the coordinates for 11 and 21, and HasChanges is true. Only a save writes 11, 21 and the null address, and OnOk follows.

If the phone is online and the lookup succeeds with "New Road 2", the page shows the coordinates first and then that address, in the same order as today. The difference is again where the values sit: they wait in the view model until OnSave copies all three across together.

The smallest alternative is to keep writing into the DeviceInfo and merely set a flag so that Save appears. That fixes the missing notification but not the leak into the caller's object when the user leaves. Remembering the old coordinates and putting them back on leaving would need a reliable hook for every way out of the page, and anyone reading the object in between would still see unsaved values. Holding the new location back follows the pattern that name and description already use, and abandoning the page then needs no cleanup at all.

I keep the found Location object in _pendingLocation and the address in a separate _pendingStreetAddress. The separate field matters because the present code clears the address first and fills it only when UpdateStreetAddressAsync reports success. Reading the address straight off the location object could pick up whatever a failed lookup left there. GetLocationAsync probably returns the same Location type that DeviceInfo.Location exposes, since both carry coordinates and the result also carries an address; that is the one type assumption to confirm when building.

The Location text has to pick its source as a pair. If a pending location exists, both coordinates and address come from the pending fields; otherwise both come from the DeviceInfo. Mixing them would be wrong in the offline example: falling back to the stored address because the pending one is null would display "Old Road 1" for coordinates that are somewhere else. The order of fallbacks itself stays as it is: the no-coordinates text, then the address, then latitude and longitude with three spaces between them.

Read-only pages need a decision. IsSaveButtonVisible is false there, so a pending location could be shown but never kept, which would mislead the user. Nothing in UpdateLocationAsync checks IsReadOnly now, so such a page can currently alter the device. I give UpdateLocationCommand a can-execute condition so a bound button is disabled, and I also check inside the method, because calling Execute on a command does not by itself consult that condition.

Timing becomes more important once the result is an edit. The progress dialog uses MaskType.None, so the page probably still takes taps while the search runs. A save in that window would close the page and the location that arrives later would be silently lost. I therefore make Save unavailable while a search is running, and raise IsSaveButtonVisible when the search begins and when it ends. The end is handled in a finally block, so an exception or a cancelled search cannot leave Save hidden.

The same open dialog permits a second update tap. Two overlapping searches could finish in an interleaved order and pair the coordinates of one with the address of the other. Ignoring a request while _isFindingLocation is set rules that out, and it also avoids stacking two dialogs. I prefer that to cancelling the first search, since the user already has a Cancel button for it.

Failures keep their present treatment: the message is shown with a 2000 ms timeout and tracked as a warning. If GetLocationAsync throws, nothing pending is touched, so an earlier unsaved location from the same visit survives. If only the address lookup throws, the coordinates remain pending without an address, which matches what the page displays in that case today. Losing location permission still gives the toast and nothing else.

I count any found location as a change, without comparing it to the stored one. Position readings rarely repeat exactly, and a new search may also drop or replace the address, so a comparison would add rules for very little. CanSave still requires a name. A device with an empty name will therefore get the mandatory-fields alert when the user saves only a location, which is the rule the page already applies to a description edit.

OnOk will now run for saves where only the location differs. The callers build the parameter themselves and their callbacks probably store or send the whole DeviceInfo, but it is worth checking that none of them assumes a changed name. The order inside OnSave stays: values are copied, the page closes, then the callback runs. Start drops any pending location, so a restarted page begins with no unsaved edits of any sort, and the descriptions of OnOk and IsReadOnly should state the new contract.

Tests should use a fake location service. One should find a location and assert that the DeviceInfo is untouched, HasChanges is true and the Location text is the new one; then save and assert all three values and a single OnOk call. Others should cover an offline search on a device with a stored address, a read-only page where the service is never called, and a search held open so that IsSaveButtonVisible is false until it ends. A service that throws should leave Save visible again if the name had already been edited.

@@ -1,7 +1,8 @@
 /*
  * Shows one device's info from the navigation parameter and lets the user edit its name and
  * description, update its location and open its commissioning history. Edited values live in
- * backing fields seeded in Start and are copied into the DeviceInfo only on save, after which the
+ * backing fields seeded in Start, and a newly found location waits next to them. All of these are
+ * copied into the DeviceInfo only on save, after which the
  * caller's OnOk runs. To show only this device's commissionings, the shared filter cached under
  * "CommissioningFilterCacheKey" is swapped for a device-only filter before navigating, and Resumed
  * either puts the earlier filter back or removes the entry. Resumed also recounts this device's
@@ -28,10 +29,17 @@
 		{
 			public DeviceInfo DeviceInfo { get; set; }
 
+			/// <summary>
+			/// Runs after a save, when the name, the description and a newly found location are
+			/// already in DeviceInfo. A save may concern the location alone.
+			/// </summary>
 			public Action OnOk { get; set; }
 
 			public string Title { get; set; }
 
+			/// <summary>
+			/// Nothing can be saved on a read-only page, so its location cannot be updated either.
+			/// </summary>
 			public bool IsReadOnly { get; set; }
 
 			public Parameter(bool isModal) : base(isModal)
@@ -49,6 +57,21 @@
 		private readonly ILocationService _locationService;
 	    private readonly IConnectivity _connectivity;
 	    private readonly IUserDialogs _userDialogs;
+
+	    /// <summary>
+	    /// Location found on this page but not saved yet; null when there is none.
+	    /// </summary>
+	    private Location _pendingLocation;
+
+	    /// <summary>
+	    /// Street address of the pending location; null until a lookup succeeds.
+	    /// </summary>
+	    private string _pendingStreetAddress;
+
+	    /// <summary>
+	    /// True from the start of a location search until its address lookup has ended.
+	    /// </summary>
+	    private bool _isFindingLocation;
 
 		public DeviceInfoViewModel (ICommissioningDataStore commissioningsDataStore, ILocationService locationService,
                                     IConnectivity connectivity, IUserDialogs userDialogs)
@@ -141,20 +164,25 @@
         public string OriginalDeviceDescription { get; private set; }
 
 	    /// <summary>
-	    /// Compares against the values captured in Start, so retyping the original text makes it
-	    /// false again.
-	    /// </summary>
-	    public bool HasChanges => OriginalDeviceDescription != Description || OriginalDeviceName != Name;
-
-	    public bool IsSaveButtonVisible => SaveCommand != null && HasChanges && !IsReadOnly;
+	    /// Compares the texts against the values captured in Start, so retyping the original text
+	    /// takes that change back. A found location counts as a change until it is saved.
+	    /// </summary>
+	    public bool HasChanges => OriginalDeviceDescription != Description
+	                              || OriginalDeviceName != Name
+	                              || _pendingLocation != null;
+
+	    /// <summary>
+	    /// Hidden during a location search, because a save would close the page and lose the result.
+	    /// </summary>
+	    public bool IsSaveButtonVisible => SaveCommand != null && HasChanges && !IsReadOnly && !_isFindingLocation;
 
 	    public ICommand SaveCommand => new Command(OnSave);
 
         public ICommand OpenCommissioningsCommand => new Command(OnOpenCommissionings);
 
         /// <summary>
-        /// Writes into the DeviceInfo object held by the parameter, so the caller sees the new name
-        /// and description; the page closes before OnOk runs.
+        /// Writes into the DeviceInfo object held by the parameter, so the caller sees the new name,
+        /// description and location; the page closes before OnOk runs.
         /// </summary>
         private void OnSave()
         {
@@ -162,6 +190,7 @@
 	        {
                 DeviceInfo.Name = Name;
                 DeviceInfo.Description = Description;
+                ApplyPendingLocation();
                 Close();
                 ((Parameter)ClassParameter)?.OnOk?.Invoke();
             }
@@ -173,8 +202,8 @@
 
 	    private bool CanSave()
 	    {
-	        // Requires a change, an editable page and a non-empty name; otherwise the
-	        // mandatory-fields alert is shown.
+	        // Requires a change, an editable page, no running location search and a non-empty
+	        // name; otherwise the mandatory-fields alert is shown.
 	        return IsSaveButtonVisible && IsNameValid;
 	    }
 
@@ -206,10 +235,24 @@
 	    public bool ShowAddLocation => false;
 
 
-	    public ICommand UpdateLocationCommand => new Command(UpdateLocationAsync);
-
+	    /// <summary>
+	    /// Disabled on a read-only page, where a found location could never be saved.
+	    /// </summary>
+	    public ICommand UpdateLocationCommand => new Command(UpdateLocationAsync, () => !IsReadOnly);
+
+	    /// <summary>
+	    /// Finds the current location and keeps it as an unsaved edit; the DeviceInfo is not touched
+	    /// before OnSave.
+	    /// </summary>
 	    private async void UpdateLocationAsync()
 	    {
+	        // The progress dialog does not mask the page, so another request can arrive while a
+	        // search is running. Two searches could mix up their coordinates and addresses.
+	        if (IsReadOnly || _isFindingLocation)
+	        {
+	            return;
+	        }
+
 	        // Without location access the user gets a toast and nothing changes.
 	        if (!_locationService.IsLocationAvailable)
 	        {
@@ -219,6 +262,8 @@
 
             try
 		    {
+                SetIsFindingLocation(true);
+
                 // Cancelling the progress dialog cancels this source, whose token is passed to
                 // GetLocationAsync.
                 var cancelSource = new System.Threading.CancellationTokenSource();
@@ -237,20 +282,15 @@
 		        {  
 		            var location = await _locationService.GetLocationAsync(cancelSource.Token);
 
-		            DeviceInfo.Latitude = location.Latitude;
-		            DeviceInfo.Longitude = location.Longitude;
-		            // The old street address is cleared so Location falls back to coordinates
-		            // until a new address is found.
-		            DeviceInfo.StreetAddress = null;
-
-		            RaisePropertyChanged(() => Location);
-
-		            // The street address is looked up only while online and stored only when the
+		            // Without a street address Location falls back to coordinates until a new
+		            // address is found.
+		            SetPendingLocation(location, null);
+
+		            // The street address is looked up only while online and kept only when the
 		            // lookup reports success; otherwise the coordinates stay shown.
 		            if (_connectivity.IsConnected && await _locationService.UpdateStreetAddressAsync(location))
 		            {
-		                DeviceInfo.StreetAddress = location.StreetAddress;
-		                RaisePropertyChanged(() => Location);
+		                SetPendingLocation(location, location.StreetAddress);
 		            }
 		        }
 		    }
@@ -260,28 +300,77 @@
                 _userDialogs.ShowError(ex.Message, 2000);
                 Track.TrackWarning(ex, GetType().Name, nameof(UpdateLocationAsync));
             }
+            finally
+            {
+                // Also reached after a failed or cancelled search, so saving is possible again.
+                SetIsFindingLocation(false);
+            }
 		}
+
+	    private void SetIsFindingLocation(bool isFindingLocation)
+	    {
+	        _isFindingLocation = isFindingLocation;
+	        RaisePropertyChanged(() => IsSaveButtonVisible);
+	    }
+
+	    /// <summary>
+	    /// Replaces an earlier unsaved location. The save button is refreshed when the search ends.
+	    /// </summary>
+	    private void SetPendingLocation(Location location, string streetAddress)
+	    {
+	        _pendingLocation = location;
+	        _pendingStreetAddress = streetAddress;
+	        RaisePropertyChanged(() => Location);
+	    }
+
+	    private void ClearPendingLocation()
+	    {
+	        _pendingLocation = null;
+	        _pendingStreetAddress = null;
+	    }
+
+	    /// <summary>
+	    /// Copies the unsaved location, if any, into the DeviceInfo.
+	    /// </summary>
+	    private void ApplyPendingLocation()
+	    {
+	        if (_pendingLocation == null)
+	        {
+	            return;
+	        }
+
+	        DeviceInfo.Latitude = _pendingLocation.Latitude;
+	        DeviceInfo.Longitude = _pendingLocation.Longitude;
+	        // Null when no address was found, since the old address belongs to the old coordinates.
+	        DeviceInfo.StreetAddress = _pendingStreetAddress;
+
+	        ClearPendingLocation();
+	    }
          
 
 		/// <summary>
 		/// Falls back in order: a text for no coordinates, then the street address when set, and
-		/// otherwise latitude and longitude separated by three spaces.
+		/// otherwise latitude and longitude separated by three spaces. An unsaved location is
+		/// shown in place of the stored one.
 		/// </summary>
 		public string Location
 		{
 			get
 			{
-				DeviceInfo deviceInfo = DeviceInfo;
-				Location location = deviceInfo.Location;
+				// Coordinates and address always come from the same source, so the stored address
+				// is never shown for newly found coordinates.
+				bool hasPendingLocation = _pendingLocation != null;
+				Location location = hasPendingLocation ? _pendingLocation : DeviceInfo.Location;
+				string streetAddress = hasPendingLocation ? _pendingStreetAddress : DeviceInfo.StreetAddress;
 
 				if (location == null)
 				{
 					return AppResources.NotGpsCoordinates;
 				}
 
-				if (!string.IsNullOrEmpty(deviceInfo.StreetAddress))
+				if (!string.IsNullOrEmpty(streetAddress))
 				{
-					return deviceInfo.StreetAddress;
+					return streetAddress;
 				}
 
 				return $"{location.HumanReadableLatitude}   {location.HumanReadableLongitude}";
@@ -300,6 +389,9 @@
 
 			OriginalDeviceDescription = deviceInfo.Description;
 	        _description = OriginalDeviceDescription;
+
+	        // A location left unsaved is dropped together with the unsaved texts.
+	        ClearPendingLocation();
 	    }
 
         private Filter _oldFilter;
